Downloads served from the upload cache under a token always send the whole file, so a client that lost its connection or wants only a later portion must fetch everything again. Let such downloads advertise and honour a request for one byte range, given by its start and an optional end. Requests that delete the entry, and any other kind of range, should still receive the full content.

In the token branch of WriteFileData, the page gets the cached bytes with getBytes and hands the entire array to the BinaryWriter. Nothing there looks at the Range header, so a client that already holds the first part of a file gets it all again. The bytes are already in one array at that point, so sending a slice needs only a start and a count, plus the status and headers that tell the client what it received.

I put the header parsing in its own method, GetRequestedRange, and keep the branch to a choice between a slice and the old full write. The method accepts only the single form bytes=first-last with last optional. Suffix ranges such as bytes=-500 and lists of ranges fall through to the full response, which HTTP allows because a server may ignore Range. Lists would need a multipart body, which is too much for this page. A range that starts past the end also gets the full content rather than a 416, so it behaves as it does today. I leave attachments read from the repository alone; whether their stream can start partway through still has to be checked.

The delete flag is the case that matters most. The entry is removed right after the write, so a partial answer would throw away bytes the client never had. When m_delete is set I therefore neither advertise ranges nor honour them. A request carrying If-Range also gets everything: this code sets no validator, so there is nothing the condition could safely match. Only GET is considered, since Range has no meaning for other methods. If getBytes were to give null, the data != null check sends it to the same Write(data) call as now, so the failure stays the same.

Take a cached entry of 1000 bytes and the header bytes=400-. Today the response carries all 1000 bytes with the normal status. With the change, first is 400 and last becomes 999, so the client gets status 206, Content-Range bytes 400-999/1000 and 600 bytes. With bytes=1000-, last is 999 and below first, so the method returns false and all 1000 bytes go out as before. An end beyond the file, as in bytes=900-5000, is cut to 999 and yields 100 bytes. An end too large for an int fails to parse and is likewise taken as the last byte.

Tests should pin down those three inputs, along with bytes=5-3, a list such as bytes=0-1,4-5 and an empty entry, all of which must give the full content. One more should send a valid range together with delete and check that every byte arrives, with no Accept-Ranges header, before the entry goes. A request without Range should differ from today only by the added Accept-Ranges header.

@@ -64,6 +64,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a single "bytes=first-last" range from a GET request; last may be left out or lie
+		/// past the end. Returns false, meaning the whole file is to be sent, for anything else.
+		/// </summary>
+		protected bool GetRequestedRange(int length, out int first, out int last)
+		{
+			first = 0;
+			last = length - 1;
+			string header = Request.Headers["Range"];
+			// No validator is sent with the file, so an If-Range condition can never match.
+			if (Request.HttpMethod != "GET" || String.IsNullOrEmpty(header) || !String.IsNullOrEmpty(Request.Headers["If-Range"]))
+				return false;
+			System.Text.RegularExpressions.Match range = System.Text.RegularExpressions.Regex.Match(header, "^bytes=([0-9]+)-([0-9]*)$");
+			if (!range.Success || !Int32.TryParse(range.Groups[1].Value, out first))
+				return false;
+			if (!Int32.TryParse(range.Groups[2].Value, out last) || last >= length)
+				last = length - 1;
+			return first <= last;
+		}
+
 		protected void WriteFileData(Stream output)
 		{
 			if (!String.IsNullOrEmpty(m_token))
@@ -76,7 +96,19 @@
 				UploadManager mgr = UploadManager.Instance;
 				byte[] data = mgr.getBytes(m_token);
 				System.IO.BinaryWriter resultBinaryStream = new System.IO.BinaryWriter(output);
-                resultBinaryStream.Write(data);
+                // A request that deletes its entry always gets every byte, since the entry is gone
+                // before the client could ask for the rest.
+                int first, last;
+                if (!m_delete)
+                    Response.AddHeader("Accept-Ranges", "bytes");
+                if (!m_delete && data != null && GetRequestedRange(data.Length, out first, out last))
+                {
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", first, last, data.Length));
+                    resultBinaryStream.Write(data, first, last - first + 1);
+                }
+                else
+                    resultBinaryStream.Write(data);
                 // Removal comes only after the bytes were written, so a write that throws leaves
                 // the cache entry in place.
                 if (m_delete)
